On the daily calendar share dialog, a player with no open Facebook session can switch the share toggle on and nothing prompts them to log in, so the later share has no session behind it. Switching it on should offer the login right then. Players already logged in should notice no difference.

The toggle and canShareOnFB move together: when the toggle is off, UpdateButtonStatus sets its state to true and canShareOnFB to true, and does nothing more. It never asks whether a Facebook session is open. The dialog only turns sharing on by itself when a session exists, so a player who finds the toggle off is often one who is not logged in, and that is the player for whom a bare flip is not enough. The main button does not fill the gap either, because it starts a login only when sharing is off; with the flag true it goes to the feed share.

I want the login to start at the moment the player opts in. Having the main button log in when the flag is true would put the login and the share in the same tap, and the login probably finishes later than that call, so the share would still run too early. Refusing to flip the toggle until a session opens would need a completion callback, and it would break the rule that the tap flips both values together. So the flip stays as it is and the login follows it, guarded by the same IsSessionOpen check on the shared CFacebookHandler that scene setup relies on.

Take a toggle that is off with no session: today a tap leaves the toggle on, canShareOnFB true and no login started; afterwards both values are the same and LoginToFacebook is called once. With a session open, the same tap gives on and true in both cases, with no login. Switching off never starts one.

If the player cancels the login, the toggle stays on, just as it does now, and switching it off and on again offers the login once more. Tests should pin the two switch-on cases, with and without a session, and check that switching off makes no login call. The class comment and the method summary should mention the login too, since both describe what the toggle does.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that offers to share a completed daily calendar event on Facebook. canShareOnFB
  * mirrors the share toggle: SetupScene turns both on only when a Facebook session is open and the
- * toggle exists, and the toggle button flips them together. The main button may start a Facebook
- * login, and it posts a feed share and sends a share event when canShareOnFB is true. In every
+ * toggle exists, and the toggle button flips them together. Switching the toggle on without an
+ * open session also starts a Facebook login. The main button starts a login only when sharing is
+ * off, and it posts a feed share and sends a share event when canShareOnFB is true. In every
  * case it then sends the completion gift to friends and closes the dialog half a second later.
  * "Not now" closes at once.
  */
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Flips the toggle and sets canShareOnFB to the new state, so the two stay equal.
+        /// Switching it on while no Facebook session is open also starts a login.
         /// </summary>
         private void UpdateButtonStatus()
         {
@@ -76,6 +78,13 @@
             {
                 shareOnFbToggleBtn.SetState(true);
                 canShareOnFB = true;
+
+                // The main button does not start a login once sharing is on, so a player without
+                // a session is offered one here. The toggle stays on whatever comes of it.
+                if(!CFacebookHandler.SharedManager().IsSessionOpen())
+                {
+                    SCFacebookFriend.Instance.LoginToFacebook();
+                }
             }
         }
 
